The leaderboard HUD has fields for a "play to rank" hint and a red-star booster label and multiplier, but nothing ever fills or toggles them. They keep whatever the prefab shows, whatever the player's real situation.

The hint should appear only while the player is unranked in a running event. It must stay hidden for a finished event and when there is no event data. The red-star label and multiplier should appear only while the current event's booster is active, showing the configured multiplier. They should follow the booster starting or running out during an event, not only when the event changes.

The HUD declares several text fields that nothing in the class uses: playToRank, redStarMultiText and redStarBtnText. The class does draw myRank and myScore. InitData fills them from either the saved rewardable data of a finished event or the current event's player data, and UpdateRank is also driven by the onRankUpdate subscription. The other three fields are never drawn, shown or hidden. Whatever state the prefab leaves them in is what the player sees. A red-star badge can sit on the HUD while no booster runs, and a "play to rank" hint can sit next to a real rank.

The information needed to drive them is already in the class. InitData calls latestData.IsRedStarBoosterActive() and reads TripeaksGlobals.Inst.redstarCfg.rsbMultiplier, but only to work out how many pending stars to subtract from the score. Whether the player is unranked is also known: UpdateRank treats any rank of 0 or below as "unranked". So the feature is mostly about routing facts the class already computes into the fields meant to show them.

For the hint, the rank alone is not enough. InitData calls UpdateRank(0) in two very different cases. The first is a running event where the player has no rank yet. The second is when there is no event data at all. A finished event awaiting reward can also carry a stored rank. The hint only makes sense in the first case, because nobody can climb a finished event, and "play to rank" is misleading when there is nothing to play. So I need a flag for whether the HUD is currently showing a running event's data. InitData sets it just before it calls UpdateRank, and UpdateRank reads it. It is true only in the branch where GetRewardableEventPlayerData returned null and GetOrCreateCurrentEventPlayerData returned data. The saved-data branch and the no-data branch both leave it false.

UpdateRank is the right place to decide the hint, because both InitData and the onRankUpdate handler go through it. A rank push that lifts the player from 0 to a positive rank then hides the hint without waiting for an event change. If the flag is still false, a push that arrives before InitData has run, or while a finished event is shown, keeps the hint hidden. Take a running event with rank 0: today "unranked" is drawn and the hint keeps its prefab state. Afterwards "unranked" is drawn and the hint is shown. With rank 5, the number 5 is drawn and the hint is hidden. With a finished event whose saved rank is 0, "unranked" is drawn and the hint stays hidden.

For the red star, the badge and multiplier are visible exactly when a current event's player data says the booster is active. They are hidden for saved finished-event data and when there is no data. The multiplier text is "x" followed by rsbMultiplier. I build it by string concatenation so it does not matter whether the config value is an integer or a float. With the booster active and a multiplier of 2, the label reads "x2". With the booster inactive, both labels are hidden. I draw the multiplier through DrawLocalizedText(text, false), the same way the rank and score numbers are drawn, since it is a number and not a translation key. redStarBtnText keeps its prefab text and is only shown or hidden alongside the multiplier. I do not know what wording it should carry, and inventing a key would add a translation dependency.

For hiding and showing, I toggle the text field's GameObject. TextField is tested for truthiness like any Unity object (if (myRank)), so it is probably a component, and gameObject.SetActive is the natural switch. A small static helper does the null test and only calls SetActive when the state actually differs. All the fields are optional in the inspector, so a missing one is simply skipped, matching how UpdateRank and UpdateScore already treat myRank and myScore.

The red star needs one more refresh point. InitData only re-runs in UpdateHudState when prevEvent differs from currentEvent, or when something outside the class calls it. The booster is probably time-limited and can be bought mid-event, so it can start or run out while the event stays the same. Waiting for an event change would leave the badge stale for the rest of the event. So when the event has not changed and the HUD is showing a running event, UpdateHudState re-reads the current event player data and re-evaluates the badge.

I place this as an else on the event-change check. When the event does change, InitData already handles the badge, so there is no double work. Calling GetOrCreateCurrentEventPlayerData there is safe: the flag is only true after that same call returned data, so it should not create anything new.

I considered driving the badge from UpdateHudState alone and leaving InitData untouched. That would leave the badge wrong between Start and the first UpdateHudState call, and wrong after any outside call to InitData. It would also split the running-versus-finished decision across two methods. Keeping the decision in InitData, with UpdateHudState only refreshing the booster state, keeps one source of truth.

I also considered clearing the labels by drawing an empty string instead of hiding them. That would leave the badge background visible and rests on how TextField renders empty text. Hiding the objects avoids both problems.

I leave the state-machine logic alone. GetLeaderboardHudState, the forced "off" under announcements and briefcases, and ShowLeaderboardStart do not change. The disabled-leaderboard path in UpdateHudState still only switches uiEventStates to "off". The whole HUD goes away then, and hiding the extras there could leave them wrongly hidden after re-enabling within the same event, because InitData would not re-run. The score logic in InitData is untouched: pending stars are still subtracted and clamped at zero. The external use of canvas_wizard is unaffected, and UpdateRank keeps its public signature for the onRankUpdate subscription.

The doc comments on the three fields describe the new behaviour, and the class header mentions the hint and badge. The existing comment about rank 0 rendering as "unranked" with no event data stays true; I extend it to say the hint stays hidden there.

A test should pin down the hint visibility for each InitData branch. It should show for current data with rank 0, hide for current data with a positive rank, hide for saved data with rank 0, and hide when no data exists. It should check that a rank push from 0 to a positive value hides the hint. For the badge, it should check visibility and the "x" plus multiplier text when IsRedStarBoosterActive returns true. It should also check that a booster turning off between two UpdateHudState calls with the same event hides the badge on the second call.

@@ -6,6 +6,9 @@
  * GetLeaderboardHudState. It then forces "off" while an announcement or a pre-game briefcase is
  * up. InitData fills rank and score from saved rewardable data or the current event's data, and
  * rank pushes arrive through the onRankUpdate subscription held between Awake and OnDestroy.
+ * Alongside rank and score, the HUD shows a "play to rank" hint while the player is unranked in a
+ * running event, and a red-star badge with the booster multiplier while the current event's
+ * red-star booster is active.
  */
 using Facebook.Unity;
 using Ixviro.V1_0;
@@ -18,8 +21,20 @@
 {
     public TextField myRank;
     public TextField myScore;
+    /// <summary>
+    /// Hint shown while the player has no rank (0 or below) in a running event. It is hidden once
+    /// a positive rank arrives, for a finished event's saved data, and when there is no event data.
+    /// </summary>
     public TextField playToRank;
+    /// <summary>
+    /// Multiplier label, drawn as "x" followed by the red-star multiplier; visible only while the
+    /// current event's red-star booster is active.
+    /// </summary>
     public TextField redStarMultiText;
+    /// <summary>
+    /// Red-star badge label; keeps its own text and is shown and hidden together with
+    /// redStarMultiText.
+    /// </summary>
     public TextField redStarBtnText;
     public Anim2dPlayer star1;
     public Anim2dPlayer star2;
@@ -57,6 +72,13 @@
     /// a new event.
     /// </summary>
     private LeaderboardEventStaticData prevEvent;
+
+    /// <summary>
+    /// True while InitData has filled the HUD from the current (running) event's player data.
+    /// False for a finished event's saved rewardable data and when no event data exists; the
+    /// play-to-rank hint and the red-star badge only show while this is true.
+    /// </summary>
+    private bool showsRunningEvent;
     
 
     private void Awake()
@@ -89,12 +111,16 @@
         LeaderboardEventPlayerData savedEventPlayerData = LeaderboardEventPlayerDB.Inst.savedData.GetRewardableEventPlayerData(false);
         if (null != savedEventPlayerData)
         {
+            // Set before UpdateRank so a finished event never shows the play-to-rank hint.
+            showsRunningEvent = false;
             UpdateScore(savedEventPlayerData.score);
             UpdateRank(savedEventPlayerData.rank);
+            UpdateRedStarDisplay(null);
         }
         else
         {
             LeaderboardEventPlayerData latestData = LeaderboardEventPlayerDB.Inst.GetOrCreateCurrentEventPlayerData();
+            showsRunningEvent = latestData != null;
             if (latestData != null)
             {
                 // Stars that the results screen reports as pending, given the red-star booster
@@ -106,12 +132,15 @@
                 // pending shows 0.
                 int displayScore = (int)Mathf.Max(latestData.score - pendingStars, 0);
                 UpdateScore(displayScore);
+                UpdateRedStarDisplay(latestData);
             }
             else
             {
-                // With no event data at all, rank 0 renders as "unranked" and the score as 0.
+                // With no event data at all, rank 0 renders as "unranked" and the score as 0; the
+                // play-to-rank hint and the red-star badge stay hidden.
                 UpdateRank(0);
                 UpdateScore(0);
+                UpdateRedStarDisplay(null);
             }
         }
     }
@@ -169,6 +198,12 @@
                 prevEvent = currentEvent;
             }
             InitData();
+        }
+        else if (showsRunningEvent)
+        {
+            // The red-star booster can start or run out while the event stays the same, so its
+            // badge is re-evaluated on every refresh, not only when the event changes.
+            UpdateRedStarDisplay(LeaderboardEventPlayerDB.Inst.GetOrCreateCurrentEventPlayerData());
         }
 
         if (ValidEventForHud())
@@ -302,7 +337,8 @@
     }
 
     /// <summary>
-    /// Positive ranks are drawn as numbers; 0 or below shows the "unranked" text.
+    /// Positive ranks are drawn as numbers; 0 or below shows the "unranked" text. The play-to-rank
+    /// hint follows the rank while a running event is shown.
     /// </summary>
     public void UpdateRank(int rank)
     {
@@ -317,6 +353,7 @@
                 myRank.DrawNonLocalizedText("unranked");
             }
         }
+        UpdatePlayToRank(rank);
     }
 
     public void UpdateScore(long score)
@@ -324,6 +361,41 @@
         if (myScore)
         {
             myScore.DrawLocalizedText(score.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the play-to-rank hint only for an unranked player in a running event; a finished
+    /// event or missing event data keeps it hidden whatever the rank.
+    /// </summary>
+    private void UpdatePlayToRank(int rank)
+    {
+        SetTextVisible(playToRank, showsRunningEvent && rank <= 0);
+    }
+
+    /// <summary>
+    /// Shows the red-star badge and multiplier while the given player data has an active red-star
+    /// booster; null data (a finished event or no event) hides both.
+    /// </summary>
+    private void UpdateRedStarDisplay(LeaderboardEventPlayerData data)
+    {
+        bool boosterActive = data != null && data.IsRedStarBoosterActive();
+        SetTextVisible(redStarMultiText, boosterActive);
+        SetTextVisible(redStarBtnText, boosterActive);
+        if (boosterActive && redStarMultiText)
+        {
+            redStarMultiText.DrawLocalizedText("x" + TripeaksGlobals.Inst.redstarCfg.rsbMultiplier, false);
+        }
+    }
+
+    /// <summary>
+    /// Unassigned fields are skipped; the object is only toggled when its state differs.
+    /// </summary>
+    private static void SetTextVisible(TextField field, bool visible)
+    {
+        if (field && field.gameObject.activeSelf != visible)
+        {
+            field.gameObject.SetActive(visible);
         }
     }
 
